A bracket with a missing part goes wrong late and says little about it. One can be built with null competitor or detail sequences, and copying it later ends in an error that names no bracket. Copying from a null source leaves both sequences null. A null competitor or detail is passed on for copying without remark, and comparing a bracket whose code is null crashes. Missing sequences should be refused at construction, and null children when copying, with messages naming the bracket by code, phase and position. A null source should give empty sequences, and comparison should cope with null codes.

The full constructor stores whatever it is given. After setting the code, phase and position it takes over the two sequences by reference, and nothing looks at whether they are there. The copy constructor relies on them, because it calls Select on other.Competitors and other.Details. So a null sequence gets in at one point and only fails at another, possibly far from the code that made the mistake.

Take a bracket built with code "QF1", phase 2, position 3 and null for Competitors. Today construction succeeds. A later Clone reaches other.Competitors.Select, which throws an ArgumentNullException for a parameter called source. That is LINQ's own parameter, and nothing in the error says which bracket is at fault. In a draw with many cells that leaves the reader guessing. With the new checks the constructor itself throws an ArgumentNullException for Competitors, with the text "Bracket 'QF1' (phase 2, position 3): the sequence of competitors is null."

The copy constructor has its own way of producing the same broken state. When other is null it returns at once, and neither sequence is assigned. The default constructor does assign empty ones, so the two ways of getting a blank bracket disagree. Whoever next counts or walks the children of the blank copy meets a null reference.

It is tempting to throw for a null source too, but I do not want to. The early return reads like a deliberate tolerance. A tournament node also holds a bracket that is torn down with an optionals flag, so the node's own copying probably hands null to this constructor when it has no bracket. That still has to be checked, but refusing null could turn a working copy into a failure. Assigning two empty sequences before returning keeps the tolerance and makes the result usable.

Null children are the third gap. Each element goes straight into new BaseBracketCompetitor or new BaseExtension, null or not. If those constructors treat null as this one does, which is likely, the copy quietly gains a blank competitor where the source had none at all. A copy that differs from its source without a word is worse than an error, so I want the copy to stop there. For the same "QF1" cell holding one real competitor followed by a null, the message becomes "Bracket 'QF1' (phase 2, position 3): cannot copy, the competitor at index 1 is null."

I check for null children when copying and not in the full constructor. The sequences are kept by reference, and the comment there says that later changes by the caller show up in the bracket. A scan at construction would therefore prove nothing about the contents afterwards, and it could reject a sequence the caller is still filling. Whether the sequence object exists at all is different: it is settled at construction and can be judged there.

The exception types follow from who is at fault. A null sequence is a bad argument, so ArgumentNullException with the constructor's own parameter name fits. A null child is a bracket in a bad state, and it is usually met through Clone, which takes no argument. An ArgumentException naming other would puzzle someone who only called Clone, so I use InvalidOperationException. I leave failures thrown inside a child's own copy constructor alone. Wrapping them would need a catch for every exception and would change types that callers may already handle.

All the messages need the same way of naming the cell, so one small private method, DescribeCell, builds it from Code, Phase and Pos. An empty or null code would print as an empty pair of quotes, so that case reads "Bracket without code" and still gives phase and position. The method reads the instance, which means those three values must be set before any check runs. Both constructors already assign them first, and I add a comment in the copy constructor so that nobody reorders it innocently.

The copying goes through a private generic method over IEnumerable, which is what the indexed form of Select gives back. It stays lazy, as the present Select calls are, and the Sequence constructor receives the same kind of input as before. Writing the null test twice inside two lambdas would work too, but the two messages could then drift apart. The one new import is System.Collections.Generic, for that signature.

The last gap is in Equals, where Code.Equals(other.Code) throws a null reference when this bracket's code is null. The plugin that writes a bracket out tests for a null code itself, so such a bracket can evidently exist before that point. I do not reject a null code in the constructor, since that would move a decision the writing side already makes. The static string.Equals gives the same ordinal answer for two non-null codes. It returns true for two nulls and false for one, so a null code simply takes part in the comparison.

Callers that pass real sequences see no difference. The import that maps new BaseBracket() uses the parameterless constructor, whose behaviour stays put. What callers can notice is the earlier exception for null sequences, the refusal to copy a null child, the empty sequences from a null source and the comparison that no longer crashes. If some caller does build a bracket with a null sequence, it now fails at that line, which is where the mistake is.

Tests should pin down the parameter name and the cell description for each null sequence, and that competitors are reported first when both are null. They should copy a null source and find both sequences present with a count of zero. A null child at index 1 should give the index and the right word, competitor or detail. One case with an empty code should check the alternative wording. For comparison, null against null, null against "QF1" and "QF1" against null cover the change, and an ordinary clone should still equal its source.

@@ -8,6 +8,7 @@
 {
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Omg.Types;
@@ -64,6 +65,13 @@
             Details = new Sequence<BaseExtension>();
         }
 
+        /// <summary>
+        /// Creates a bracket around existing child sequences. Both sequences must be given; use
+        /// empty ones for a bracket without competitors or details.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Competitors or Details is null. The message names the bracket.
+        /// </exception>
         public BaseBracket(
         string Code, 
         int Phase, 
@@ -76,6 +84,12 @@
             this.Code = Code;
             this.Phase = Phase;
             this.Pos = Pos;
+            if (Competitors == null) {
+                throw MissingSequence(nameof(Competitors), "competitors");
+            }
+            if (Details == null) {
+                throw MissingSequence(nameof(Details), "details");
+            }
             // The passed sequences are stored by reference, so later changes the caller makes
             // through them show up in this bracket.
             this.Competitors = Competitors;
@@ -86,23 +100,59 @@
         public BaseBracket(BaseBracket other)
         {
             if (other == null) {
+                // The sequences have no setter, so they must be filled here for the blank bracket
+                // to be usable.
+                Competitors = new Sequence<BaseBracketCompetitor>();
+                Details = new Sequence<BaseExtension>();
                 return;
             }
+            // Code, phase and position come first: CopyChildren names the bracket by them when it
+            // meets a null child.
             Code = other.Code;
             Phase = other.Phase;
             Pos = other.Pos;
             // Each competitor and detail is copied, so editing the clone's children leaves the
-            // source untouched. The source's sequences must be non-null for Select to run.
-            Competitors = new Sequence<BaseBracketCompetitor>(other.Competitors.Select(element => 
-            new BaseBracketCompetitor(element)));
+            // source untouched.
+            Competitors = new Sequence<BaseBracketCompetitor>(CopyChildren(
+            other.Competitors, element => new BaseBracketCompetitor(element), "competitor"));
             IsHomeAwaySwitched = other.IsHomeAwaySwitched;
-            Details = new Sequence<BaseExtension>(other.Details.Select(element => 
-            new BaseExtension(element)));
+            Details = new Sequence<BaseExtension>(CopyChildren(
+            other.Details, element => new BaseExtension(element), "detail"));
         }
 
         public object Clone()
         {
             return new BaseBracket(this);
+        }
+
+        /// <summary>
+        /// Copies the children one by one and stops at a null child, giving its index.
+        /// </summary>
+        private IEnumerable<T> CopyChildren<T>(IEnumerable<T> children, Func<T, T> copy, string childName)
+        {
+            return children.Select((child, index) => {
+                if (child == null) {
+                    throw new InvalidOperationException(
+                    $"{DescribeCell()}: cannot copy, the {childName} at index {index} is null.");
+                }
+                return copy(child);
+            });
+        }
+
+        private ArgumentNullException MissingSequence(string paramName, string childNames)
+        {
+            return new ArgumentNullException(
+            paramName, $"{DescribeCell()}: the sequence of {childNames} is null.");
+        }
+
+        /// <summary>
+        /// Names this bracket for error messages. Phase and position are always given, because
+        /// the code can be empty.
+        /// </summary>
+        private string DescribeCell()
+        {
+            string label = string.IsNullOrEmpty(Code) ? "without code" : $"'{Code}'";
+            return $"Bracket {label} (phase {Phase}, position {Pos})";
         }
 
         /// <summary>
@@ -131,7 +181,8 @@
             if (ReferenceEquals(this, other)) {
                 return true;
             }
-            if (Code.Equals(other.Code)) {
+            // The static call also accepts a null code on either side.
+            if (string.Equals(Code, other.Code)) {
                 if (Phase.Equals(other.Phase)) {
                     if (Pos.Equals(other.Pos)) {
                         // SequenceEqual compares the lists item by item, in order, using each
